Clicking a link whose embedded thought id is cut short or malformed, or whose index is not a whole number, throws out of the click handler. Note text can be damaged by hand, so a bad id should count as no thought id, and a bad index should make the click do nothing.

OnLinkActivated trusts the text it reads in two ways. FindThoughtId takes everything after the marker, looks for the terminator and passes the position straight to rest.Remove. It then gives the result to Guid.Parse. After that, the handler runs int.Parse on the text of a second range. Each step assumes a well-formed link, yet the method already returns Guid?, so it has a way to say that there is no id and does not use it for a damaged one.

Suppose the marker is present but the terminator is missing. Today end is -1 and Remove(-1) throws ArgumentOutOfRangeException; with the change the method returns null. If the text between them is "1234", Guid.Parse throws FormatException today, and the result becomes null as well. For the index, "3" still gives 3, while "3a" goes from a FormatException to a quiet return. A proper Guid followed by the terminator gives the same value as before, since TryParse accepts the same formats as Parse.

I prefer this to a try/catch around the handler body. A catch there would also swallow failures from the calls that record the link and move the selection, and every other user of FindThoughtId would need its own. Checking at the point of parsing keeps the rule in one place. In the handler, the index check has to come before the call that takes linkIndex and thoughtId.Value, so that a bad link leaves nothing half done.

Any other handler that asks FindThoughtId will now see null where it used to get an exception. It probably tests HasValue already and goes on to its next interpretation of the text, but that still has to be checked. The two summaries describe the old behaviour, so they need to change too. Tests should pin down a missing terminator, a non-Guid id, a non-numeric index that leaves the selection alone, and a valid link that still records its index.

@@ -168,7 +168,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Does nothing when no thought id is found in the range. Otherwise it records the link
+		/// Does nothing when no thought id is found in the range, or when the link index is not a
+		/// whole number. Otherwise it records the link
 		/// index for that thought, collapses the selection to a stored position, and then calls a
 		/// follow-up method.
 		/// </summary>
@@ -177,9 +178,10 @@
 			Guid? thoughtId = FindThoughtId(args.__xxx__xx_x___xx_____x);
 			if (thoughtId.HasValue)
 			{
-				// int.Parse throws a FormatException if the text from the range is not a whole
-				// number.
-				int linkIndex = int.Parse(_x________xx_x_xxx____x.__xx_x__xx__xxxxx____x_x(args._xxxx__x______x_xxxx__));
+				// This returns before anything is recorded, so a damaged link leaves the selection
+				// as it was.
+				if (!int.TryParse(_x________xx_x_xxx____x.__xx_x__xx__xxxxx____x_x(args._xxxx__x______x_xxxx__), out var linkIndex))
+					return;
 				____x___x_x__xx___xx_x__.___xx___x_xxx___xx_xx_x_(linkIndex, thoughtId.Value);
 				_x________xx_x_xxx____x.__xx__x_xx__xx__xxxx_x_(__x__xx__x____x_xx___x_x, true, out var position, out _);
 				// The same position is passed as both start and end, which leaves an empty
@@ -191,8 +193,8 @@
 		/// <summary>
 		/// Builds a marker from a constant, the enum name Thought, and a suffix, then finds the
 		/// first occurrence in the range's text. The Guid is the text after the marker up to a
-		/// terminator. If the terminator is absent, IndexOf gives -1 and Remove throws. A malformed
-		/// Guid makes Guid.Parse throw.
+		/// terminator. Returns null when the marker or the terminator is absent, or when the text
+		/// between them is not a Guid.
 		/// </summary>
 		private Guid? FindThoughtId(Ixlerio._xx_xxxxxxxx__xxxx___xx._xx_xx_x_xx_______x___xx range)
 		{
@@ -207,7 +209,10 @@
 			// is used.
 			string rest = text[start..];
 			int end = rest.IndexOf(_xxx_x__xx_xx__xxxxx_x_("¶", "hÞ\u0003U_Íõ$"));
-			return new Guid?(Guid.Parse(rest.Remove(end)));
+			// The text can be damaged by hand, so a cut-off or malformed id counts as no id.
+			if (end == -1 || !Guid.TryParse(rest.Remove(end), out var thoughtId))
+				return default;
+			return thoughtId;
 		}
 		/// <summary>
 		/// Tries four interpretations in order, and the first match wins: a thought id, a file
